Filling in the tracking tree's values gets needlessly slow as the tree and the indicator list grow. Every data-link node walks the select items from the start to find its own, so the work is nodes multiplied by items. We want the cost to grow with their sum, with every node showing the same value as today. An item that has no code should simply never match.

Once the data is loaded, the fill visits every node of the tracking tree, first in the top-level loop and then recursively through `SetValueToTrackDataNode`. For each node of type `DataLink` it calls `GetNodeValue`, which scans `selectItems` from position 0 and compares each `Code` with the node's link expression until one matches. The array does not change during the fill, so every node repeats the same search. With 200 data-link nodes and 100 items, the worst case is 20,000 string comparisons, and a node whose expression matches nothing always pays for the full scan.

The only thing the scan produces is a position, which then goes to `queryData.GetValue`. I can therefore work out the positions once, before the loop, as a dictionary from code to index, and pass that down the recursion in place of the array. I considered storing the values themselves by code, but that would call `GetValue` for items no node asks about, and I can't tell from here how cheap that call is. Remembering the answer per link expression would only help where expressions repeat, and in a tree they are probably mostly distinct. An index of positions helps in both cases and still reads only the values that are needed.

The lookup has to agree with the scan. Given codes A, B, C and the expression "C", the present code makes three comparisons and calls `GetValue(2, 0)`; the new code does one lookup and makes the same call. Given codes A, B, A and the expression "A", the scan stops at position 0, so the index must keep the first occurrence and ignore the later one. A plain indexer assignment would keep position 2 and could show a different value, which is why I check `ContainsKey` before adding. The default string comparer is ordinal and case-sensitive, just like `Equals`.

Nulls need some care. A null link expression matches nothing today and gives an empty string, whereas a dictionary lookup with a null key throws, so `GetNodeValue` tests for null first. A null `Code` is the one place where behaviour shifts: today the scan throws as soon as it reaches such an item, while a node that matches earlier is fine. Leaving those items out of the index keeps every lookup that works now and turns the failing ones into ordinary non-matches with an empty value. Letting the index throw instead would break trees that currently fill correctly. The `QueryCount` test stays in front, so a result without rows still gives empty strings.

The helpers involved are private, so only their signatures and the comments describing the search have to follow. A test should pin down a nested tree whose child nodes match the first, a middle and the last item, a duplicated code resolving to its first position, an unknown and a null expression both giving an empty string, an item with no code being passed over, and an empty result leaving all values empty.

@@ -174,13 +174,15 @@
                 // If select items or nodes are missing, "TrackDataNodes" keeps its previous
                 // content and only the alert is set.
                 if (selectItems != null && trackDataNodes!=null && trackDataNodes.Count>0) {
+                    // Indexed once here so that no node has to scan the select items.
+                    Dictionary<string, int> itemIndexes = GetItemIndexes(selectItems);
                     //设置值到每个结点中
                     for (int i = 0; i < trackDataNodes.Count; i++) {
                         TrackDataNode n = trackDataNodes[i];
                         // Only DataLink nodes get a queried value; every other node type is reset
                         // to an empty string before its children are visited.
-                        n.Value = n.NodeType == TrackDataNodeType.DataLink ? GetNodeValue(n.LinkExpression, queryData, selectItems) : string.Empty;
-                        SetValueToTrackDataNode(n.ChildNodes, queryData, selectItems);
+                        n.Value = n.NodeType == TrackDataNodeType.DataLink ? GetNodeValue(n.LinkExpression, queryData, itemIndexes) : string.Empty;
+                        SetValueToTrackDataNode(n.ChildNodes, queryData, itemIndexes);
                     }
                     
                     //存储trackDataNodes
@@ -199,17 +201,32 @@
         /// </summary>
         /// <param name="nodes"></param>
         /// <param name="queryData"></param>
-        /// <param name="selectItems"></param>
-        private void SetValueToTrackDataNode(List<TrackDataNode> nodes, CaltaFen.ROL.Query.DataAccess.Common.QueryData queryData, QuerySelectItem[] selectItems) {
+        /// <param name="itemIndexes"></param>
+        private void SetValueToTrackDataNode(List<TrackDataNode> nodes, CaltaFen.ROL.Query.DataAccess.Common.QueryData queryData, Dictionary<string, int> itemIndexes) {
             // Fills values depth-first through ChildNodes with the same rule as the top level; a
             // null or empty child list ends that branch.
             if (nodes != null && nodes.Count > 0) {
                 for (int i = 0; i < nodes.Count; i++) {
                     TrackDataNode n = nodes[i];
-                    n.Value = n.NodeType == TrackDataNodeType.DataLink ? GetNodeValue(n.LinkExpression, queryData, selectItems) : string.Empty;
-                    SetValueToTrackDataNode(n.ChildNodes, queryData, selectItems);
-                }
-            }
+                    n.Value = n.NodeType == TrackDataNodeType.DataLink ? GetNodeValue(n.LinkExpression, queryData, itemIndexes) : string.Empty;
+                    SetValueToTrackDataNode(n.ChildNodes, queryData, itemIndexes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 建立指标编码到位置的索引
+        /// </summary>
+        private Dictionary<string, int> GetItemIndexes(QuerySelectItem[] selectItems) {
+            // The first item with a given Code wins; items without a Code are left out.
+            Dictionary<string, int> itemIndexes = new Dictionary<string, int>();
+            for (int i = 0; i < selectItems.Length; i++) {
+                string code = selectItems[i].Code;
+                if (code != null && !itemIndexes.ContainsKey(code)) {
+                    itemIndexes.Add(code, i);
+                }
+            }
+            return itemIndexes;
         }
 
         /// <summary>
@@ -217,20 +234,16 @@
         /// </summary>
         /// <param name="linkExpression"></param>
         /// <param name="queryData"></param>
-        /// <param name="selectItems"></param>
+        /// <param name="itemIndexes"></param>
         /// <returns></returns>
-        private string GetNodeValue(string linkExpression, QueryData queryData, QuerySelectItem[] selectItems) {
-            // Finds the first select item whose Code equals linkExpression and passes its position
-            // to GetValue with 0. With codes [A,B,C] and "B", that is GetValue(1, 0). The result
+        private string GetNodeValue(string linkExpression, QueryData queryData, Dictionary<string, int> itemIndexes) {
+            // Looks up the position of the select item whose Code equals linkExpression and passes
+            // it to GetValue with 0. With codes [A,B,C] and "B", that is GetValue(1, 0). The result
             // is empty when QueryCount is 0 or nothing matches.
             string v = string.Empty;
-            if (queryData.QueryCount > 0) {
-                for (int i = 0; i < selectItems.Length; i++) {
-                    if (selectItems[i].Code.Equals(linkExpression)) {
-                        v = queryData.GetValue(i, 0);
-                        break;
-                    }
-                }
+            int index;
+            if (queryData.QueryCount > 0 && linkExpression != null && itemIndexes.TryGetValue(linkExpression, out index)) {
+                v = queryData.GetValue(index, 0);
             }
             return v;
         }
